An item row says which other item is needed to open it and how many, but only as two raw numbers. Anyone who wants to offer "open all", or to tell the player what several openings will cost, has to work that out alone, including what a row without an open item or without a count means.

Let an item row answer whether it needs an open item, how many one opening takes, how many openings given holdings allow, and what a number of openings costs. A row that names an open item but gives no positive count should take one per opening. Existing values and callers stay as they are.

ITEMINFO carries the opening requirement as two plain public ints, m_nNeedOpenItemUnique and m_nNeedOpenItemNum, sitting between the socket count and the card type with nothing said about how they relate. The first names another item and the second says how many of it are needed. Nothing beside them says what a zero in either one means, so each reader of the row has to decide that again.

That already happens elsewhere in the program. ItemManager takes either m_nNeedOpenItemNum or 1 as the need, depending on a bCheckCount flag, and ArtifactsToolTip looks up a name from m_nNeedOpenItemUnique. Those uses are fine for a single opening. Opening several at once needs a division by the count and a cap at the number of boxes held, and that is where the raw numbers become awkward: a count of zero is a legal int and an illegal divisor.

The rule belongs on the row, because it depends only on the row's two fields and on amounts the caller passes in. I don't want the row to look into the inventory itself; it is table data, and the caller knows which stacks it is willing to spend. So the calculation takes the two held amounts as arguments and returns a number. Another way would be to normalise m_nNeedOpenItemNum to 1 when the row is loaded, but that would change what existing readers of the field get, and row types such as ITEM_ACCESSORY override SetData, so the correction would have to be repeated wherever a kind fills the field itself. Deriving the answer on demand avoids both problems.

The base question is NeedsOpenItem, which is true when m_nNeedOpenItemUnique is above zero. An int field nobody fills stays at 0, so a row that never sets it reads as needing nothing. On top of that, OpenItemNumPerOpening gives 0 for a row without an open item, the stored count when it is positive, and DEFAULT_OPEN_ITEM_NUM, which is 1, otherwise. One is the natural fallback: a row that names an item clearly wants some of it, and ItemManager already falls back to 1 when it ignores the count. Its counting path still uses the stored number, so whether any table really holds a named item with a zero count has to be checked before a screen mixes the two answers.

GetOpenableCount then has two limits. Without an open item, only the number of boxes matters. With one, it is the smaller of the boxes held and the open items held divided by the need per opening. Integer division is right here, since a partial set opens nothing. The divisor is never zero on that path, because the early return handles rows without an open item and the fallback handles the missing count. Negative holdings are treated as zero on both sides.

Take a row with m_nNeedOpenItemUnique 500 and m_nNeedOpenItemNum 3, and a player with 5 boxes and 10 of item 500. Today the row yields just 500 and 3, and the caller has to derive the rest. With the new members GetOpenableCount(5, 10) gives 3, as 10 / 3 is 3 and that is below 5, and GetTotalOpenItemNum(3) gives 9. If the same row had a count of 0, a caller dividing by the field would throw DivideByZeroException; the new method uses 1 and gives 5.

GetTotalOpenItemNum returns a long, because the product of two ints can exceed an int when the opening count comes from a typed-in number. A negative opening count costs 0. GetOpenableCount can stay an int, as its result never exceeds the boxes passed in.

The fields keep their names, types and values, and IsItemATB and m_strEnglishName are untouched, so no present caller gets a different result. Tests should pin down a row with no open item (5 boxes, 0 held, gives 5), the 3-per-opening row with 2, 3 and 10 held (0, 1 and 3), plenty of open items with few boxes, the named item with a zero count, negative amounts, and a total beyond the int range.

@@ -8,6 +8,8 @@
 public class ITEMINFO : NrTableData
 {
 	public const int MAX_PARAM = 4;
+	// Taken per opening when a row names an open item but gives no positive count.
+	private const int DEFAULT_OPEN_ITEM_NUM = 1;
 
 	public int m_nItemUnique;
 	public string m_strName = string.Empty;
@@ -25,6 +27,8 @@
 	public int m_nDefense;
 	public int m_nMagicDefense;
 	public int m_nMaxSocketCount;
+	// The other item needed to open this one (0: none) and its count as the table gives it;
+	// OpenItemNumPerOpening is the count to reckon with.
 	public int m_nNeedOpenItemUnique;
 	public int m_nNeedOpenItemNum;
 	public int m_nCardType;
@@ -32,6 +36,27 @@
 	public int m_nFunctions;
 	public long m_i64ATB;
 	public int[] m_nParam = new int[MAX_PARAM];
+
+	/// <summary>
+	/// True when opening this item takes units of another item.
+	/// </summary>
+	public bool NeedsOpenItem
+	{
+		get { return m_nNeedOpenItemUnique > 0; }
+	}
+
+	/// <summary>
+	/// Units of the open item that one opening takes; 0 when the item opens without one.
+	/// </summary>
+	public int OpenItemNumPerOpening
+	{
+		get
+		{
+			if (!NeedsOpenItem)
+				return 0;
+			return (m_nNeedOpenItemNum > 0) ? m_nNeedOpenItemNum : DEFAULT_OPEN_ITEM_NUM;
+		}
+	}
 
 	public string m_strEnglishName
 	{
@@ -83,6 +108,26 @@
 			row.GetColumn(i++, out m_nParam[j]);
 	}
 
+	/// <summary>
+	/// How many of nItemNum held units of this item can be opened with nOpenItemNum held
+	/// units of its open item; negative amounts count as 0.
+	/// </summary>
+	public int GetOpenableCount(int nItemNum, int nOpenItemNum)
+	{
+		int nCount = System.Math.Max(nItemNum, 0);
+		if (!NeedsOpenItem)
+			return nCount;
+		return System.Math.Min(nCount, System.Math.Max(nOpenItemNum, 0) / OpenItemNumPerOpening);
+	}
+
+	/// <summary>
+	/// Units of the open item that nOpenCount openings take together.
+	/// </summary>
+	public long GetTotalOpenItemNum(int nOpenCount)
+	{
+		return (long)System.Math.Max(nOpenCount, 0) * OpenItemNumPerOpening;
+	}
+
 	public bool IsItemATB(long i64ATB)
 	{
 		return (m_i64ATB & i64ATB) != 0L;
